The conflicting-private-folders dialog offers only an OK button. When it is shown during loading, its text says the listed folders will be removed, yet the only visible choice is to accept. Escape does nothing either, because the form has no cancel button. Callers that can still back out at that point need a way to offer a Cancel choice that closes the dialog with a cancel result and answers Escape. Existing callers, which build the dialog with two or three arguments, must keep today's OK-only dialog.

Today the dialog has two labels, the list control and one SimpleButton, okButton. Its DialogResult is OK and the form's AcceptButton points at it, so Enter and a click both close the dialog with DialogResult.OK. The form never sets CancelButton. The constructors only store host, violations and the inLoadPhase flag. The Load handler uses that flag to pick between Resources.FolderViolationDetailWillRemove and Resources.FolderViolationDetail, then binds _violations to the list.

The gap shows most in the load-phase case. The detail text there announces that the folders will be removed, but the dialog gives the user nothing to say no with. A caller that could still skip the removal has no way to get a deliberate refusal from this form. The only other exit is the title-bar close box, which WinForms reports as DialogResult.Cancel, but that is not a visible choice and Escape is not wired to it. The cause is simply that the form is built around one button and has no option for a second.

I want the Cancel button to be opt-in. The one known caller, in the private-folders view, builds the form with the two-argument constructor and disposes it afterwards. Callers like that expect an OK-only dialog, and some may treat any result as acknowledgement. Turning Cancel on for everyone, or tying it to inLoadPhase, would change what those callers see and what they can get back. So I add a fourth constructor parameter, allowCancel. The three-argument constructor becomes a thin wrapper that passes false, in the same way the two-argument one already wraps the three-argument one with inLoadPhase false. The two-argument constructor and its summary stay correct as they are, because it still lands on the three-argument form.

The code suggests a second route: tie the button to _inLoadPhase, since that is the case where removal is announced. I reject it. Whether a caller can act on a refusal is the caller's business, not something the form can infer from which detail text it shows. A separate flag keeps the two concerns apart. It also lets a caller offer Cancel with the plain detail text if that ever makes sense.

For the control itself I follow the designer's own pattern, because InitializeComponent is where the form's controls live. I declare cancelButton next to okButton and create it beside okButton. I give it the same size, 75 by 23, the same Bottom | Right anchor, DialogResult.Cancel, text "Cancel" and TabIndex 20, after the list's 19. I add it to Controls right after okButton. I place it at the same design location as OK, (445, 329), and make it invisible by default. With allowCancel false the form therefore looks and lays out exactly as now, and the hidden button is never focusable or hit-tested.

The layout switch belongs in the Load handler, alongside the other decisions that depend on the stored fields. When _allowCancel is true, the handler does three things. It shifts okButton left by its own width plus a six-pixel gap from cancelButton.Left, which leaves Cancel in the bottom right corner where Windows users expect it. It makes cancelButton visible. It sets the form's CancelButton to it so Escape triggers it. I compute the shift from the buttons' live Left and Width rather than writing a fixed 364. Auto-scaling by font has already run by the time Load fires, so both buttons have been scaled the same way and the offset stays correct. Only the six-pixel gap is unscaled, which is harmless.

Anchoring keeps working after the move. Both buttons are anchored Bottom | Right, and changing Left before the form is shown just resets okButton's distance to the right edge. When the user then resizes above the 550 by 400 minimum, both buttons slide together and keep their gap, while the list still grows. The InitializeComponent summary currently says only OK sits at the bottom right. I extend it to say that Cancel shares that anchor and corner when it is offered.

I also expose a read-only AllowCancel property. A caller that receives the dialog from elsewhere can then tell whether a Cancel result means a deliberate refusal. It only reports the stored field; there is no setter. Like inLoadPhase, the flag is fixed at construction, because the Load handler runs once.

Comments need attention wherever the change makes them incomplete. The file header says OK closes the dialog with DialogResult.OK and nothing more, so I add a sentence about the optional Cancel button, its result and Escape. The Load summary says later field changes do not update the labels or the list, and now it should also mention the buttons. The three-argument constructor's summary must say it is the four-argument one with allowCancel false. The class summary about OK being the AcceptButton stays true, since AcceptButton is untouched and Enter still means OK even when Cancel is shown.

Take a worked example with the design-time sizes. new FolderViolationsForm(host, violations, true) today shows the will-remove detail, a single OK at x 445, no reaction to Escape, and OK returns DialogResult.OK. After the change, that same call goes through the three-argument wrapper with allowCancel false. It gives exactly the same dialog: OK at 445, Cancel hidden and CancelButton unset.

With new FolderViolationsForm(host, violations, true, true), the Load handler moves OK to 445 − 75 − 6 = 364 and shows Cancel at 445. Enter or the OK click yields DialogResult.OK, while Escape or the Cancel click yields DialogResult.Cancel. The title, the detail text and the list binding are identical in both cases, because those lines run before the new block and do not read the new flag.

Edge cases are few. A null or empty violations object is handled exactly as before, since the binding line is unchanged. The close box still reports DialogResult.Cancel in both modes, as WinForms always did, so callers that already treat a non-OK result as "not accepted" behave the same. Tab order with Cancel shown runs from OK to the list to Cancel, which is acceptable. The buttons keep their designer tab indices, so I do not reshuffle the existing ones.

A test should pin down four things. First, with the two- and three-argument constructors, cancelButton stays invisible, CancelButton stays null and okButton keeps its designer Left after Load. Second, with allowCancel true, Cancel is visible at OK's original Left, OK sits to its left with a six-pixel gap, and CancelButton is the Cancel button. Third, AcceptButton remains okButton in both modes. Fourth, AllowCancel reflects the constructor argument. Performing clicks on each button and checking DialogResult would confirm the OK and Cancel results.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists conflicting private folders, taken from a set of business-rule
  * violations. The constructor only stores the host, the violations and a load-phase flag. The Load
  * handler then sets the title, uses the flag to pick the detail text and binds the violations to
- * the list control. OK closes the dialog with DialogResult.OK.
+ * the list control. OK closes the dialog with DialogResult.OK. A caller may also ask for a Cancel
+ * button, shown in the bottom right corner with OK moved to its left; it closes the dialog with
+ * DialogResult.Cancel and also answers the Escape key.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private System.Windows.Forms.Label lblDetail;
         private System.Windows.Forms.Label lblTitle;
         private DevExpress.XtraEditors.SimpleButton okButton;
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
         private FolderViolationsListControl foldersListControl;
 
         /// <summary>
@@ -40,17 +43,42 @@
         /// plain detail text.
         /// </summary>
         bool _inLoadPhase;
+        /// <summary>
+        /// True makes the Load handler show the Cancel button next to OK and wire it to Escape;
+        /// false keeps the OK-only dialog.
+        /// </summary>
+        bool _allowCancel;
+
+        /// <summary>
+        /// True when the dialog offers a Cancel button next to OK, so a DialogResult.Cancel can
+        /// stand for a deliberate refusal. Fixed at construction.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+        }
 
         /// <summary>
         /// Nothing is shown or bound here; the labels keep their designer placeholder text until
-        /// the Load handler replaces them.
-        /// </summary>
-        public FolderViolationsForm(ElteTro.Frontend.Common.IConsoleHost host, ValroTro.Aom.Transactions.BusinessRuleViolations violations, bool inLoadPhase)
+        /// the Load handler replaces them. When allowCancel is true the Load handler also shows a
+        /// Cancel button, so the user can decline what the dialog announces.
+        /// </summary>
+        public FolderViolationsForm(ElteTro.Frontend.Common.IConsoleHost host, ValroTro.Aom.Transactions.BusinessRuleViolations violations, bool inLoadPhase, bool allowCancel)
         {
             InitializeComponent();
             _host = host;
             _violations = violations;
             _inLoadPhase = inLoadPhase;
+            _allowCancel = allowCancel;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor with allowCancel set to false, so only OK is
+        /// offered.
+        /// </summary>
+        public FolderViolationsForm(ElteTro.Frontend.Common.IConsoleHost host, ValroTro.Aom.Transactions.BusinessRuleViolations violations, bool inLoadPhase)
+            : this(host, violations, inLoadPhase, false)
+        {
         }
 
         /// <summary>
@@ -75,7 +103,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The list is anchored on all four sides and OK to the bottom right, so resizing above the
-        /// 550 by 400 minimum grows the list while OK stays in its corner.
+        /// 550 by 400 minimum grows the list while OK stays in its corner. The Cancel button shares
+        /// OK's anchor and starts hidden at the same place; the Load handler shows it when asked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +112,7 @@
             this.lblDetail = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.foldersListControl = new FolderViolationsListControl();
             ((System.ComponentModel.ISupportInitialize)(this.foldersListControl)).BeginInit();
             this.SuspendLayout();
@@ -118,6 +148,17 @@
             this.okButton.TabIndex = 18;
             this.okButton.Text = "OK";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(445, 329);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 20;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Visible = false;
+            // 
             // foldersListControl
             // 
             this.foldersListControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -139,6 +180,7 @@
             this.ClientSize = new System.Drawing.Size(534, 364);
             this.Controls.Add(this.foldersListControl);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.lblTitle);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -155,7 +197,7 @@
 
         /// <summary>
         /// Load runs once, before the form is first shown, so changing the fields after that does
-        /// not update the labels or the list.
+        /// not update the labels, the list or the buttons.
         /// </summary>
         private void FolderViolationsForm_Load(object sender, EventArgs e)
         {
@@ -169,6 +211,15 @@
             // Binding happens at Load, so the list shows whatever violations the constructor
             // received.
             foldersListControl.DataSource = _violations;
+
+            if (_allowCancel)
+            {
+                // OK steps left by its own width plus a gap so that Cancel takes the bottom right
+                // corner; both keep their Bottom | Right anchor and move together on resize.
+                okButton.Left = cancelButton.Left - okButton.Width - 6;
+                cancelButton.Visible = true;
+                this.CancelButton = cancelButton;
+            }
         }
     }
 }
